When a SnapInfo directory holds backups of instances from several hosts, the restore list puts them all under one host entry. Equal instance names can't be told apart, and asking for one always means this machine's. List each host's instances together under an entry of their own, with the requested host (or this machine, under the requested name) first and present even when empty. The single-database, detail and one-instance calls should honour the host they are given, finding the database in whichever service directory holds it. A host with no such instance should still mean this machine.

GetRestoreDataSets already returns a structure meant for several hosts: rgHosts is an array, and each SmSqlSQLHost2 has nStartIndex and nCount, so an entry can describe a run of pDBsSet. The present code builds exactly one entry, starting at 0 and counting every instance, and names it after ppSets.wszHost. That is right only while every instance under the roots belongs to that host.

The roots themselves make no such promise. The names come from SMSQLSnapInfo.Instances for each root, and a SnapInfo directory on shared storage can hold instances of more than one machine. InstanceDataSets then reports wszServer by leaf name only, so the host part, the one thing that separates two instances called INST, is lost on the way to the client.

Take a machine SRV1 whose roots hold SRV1\INST, SRV2\INST and the default instance SRV2, with no wszHost given. Today the client gets three instances named INST, INST and SRV2, under a single SRV1 entry with nStartIndex 0 and nCount 3. With the new lines it gets two entries: SRV1 with start 0 and count 1, and SRV2 with start 1 and count 2. The leaf names stay as they are, but each now sits under its owner.

The second half of the problem is what happens when the client passes a leaf back. GetOneDbDataSets takes wszHost, GetDetailRestoreDataSet takes wszOldHost and GetOneInstanceDataSets takes wszHost, yet all three hand only the instance to InstanceFullName, which puts this machine's name in front of the leaf. Asking for INST on SRV2 reads SRV1\INST, and asking for SRV2's default instance by its leaf SRV2 becomes SRV1\SRV2, which is nobody's instance. Listing the hosts separately without mending this would give the client a distinction it cannot use.

I considered reporting full names in wszServer instead. That would need no host entries at all, but clients read the leaf there, and changing the shape of an existing field affects every caller, including those with a single host. Filling in the host entries uses fields the result already has, and a single-host list comes out as before.

The obvious way to honour the host in the later calls is to prefix whatever the client sends. That is too blunt. A client may well address this machine by an alias or a cluster name, and today such a call works because the host is ignored. So InstanceOnHost builds the name from the given host, looks for it among the instances actually kept under the roots, and falls back to InstanceFullName when it is not there. With host CLUSTER and leaf INST on SRV1, CLUSTER\INST is not found and the answer is still SRV1\INST. A full name, an empty instance, an empty host and this machine's own name all skip the lookup.

The same alias matters in the listing. InstanceHosts puts first the host the client asked for if any instance belongs to it, and otherwise this machine. The first entry always carries ppSets.wszHost as its name, so with CLUSTER requested on SRV1, SRV1's instances appear under CLUSTER as they do now, and only instances of other machines move to entries of their own. The two rules fit together: a leaf listed under CLUSTER, sent back with CLUSTER, resolves to the local instance.

The first entry has to exist even when it covers nothing. With bArchiveOnly no instances are listed and the present result still has one host entry with a count of 0; I keep that by starting the host list with that first host before adding any other. It also means that if only foreign instances are stored and none belongs to the requested host, the first entry has count 0 and the others follow it. A client that reads rgHosts[0] therefore never meets an empty array.

The entries need contiguous runs, so the instances have to be gathered host by host. Within a host the order of the names is kept. Only a mixed list is reordered: names SRV2\INST then SRV1\INST come out with SRV1's first when SRV1 is the first host. A client that ignores rgHosts and walks pDBsSet still sees every instance.

Two fields of the new entries call for a decision. wszRestoreHost stays ppSets.wszHost for every entry, because where the backups come from and where this service restores them are different questions. bActive is true for all of them, as it is for the single entry today; marking foreign entries inactive could lead a client to hide sets that can be read perfectly well, though how clients treat that flag still has to be checked.

Finding the instance is not quite enough for the single-database and detail calls, because they load from SnapInfoDirectory, which gives one directory, whereas the listing walks all the roots. For an instance of this machine that directory is the right answer and stays so. For another host's instance the records may lie under a different root, so DatabaseRoot tries the SnapInfoDirectory answer first, then each of the service's roots, and returns the first that lists the database. If none does, it returns the SnapInfoDirectory answer. This also helps a caller who already passes SRV2\INST in full.

When the client sends back an entry that already has wszDbSIFDir, LoadDbDataSet keeps that directory, so DatabaseRoot does not search in that case. The detail call uses the instance name only while loading an entry whose cFGs is 0, so I resolve the name inside that branch; an entry that is already loaded then costs no walk over the roots. GetOneInstanceDataSets looks the instance up in the directory the client gave, since that is the one it goes on to read, while the other two use the service's own roots.

There is a limit I am leaving alone. The restore code expands its source and target names with InstanceFullName and no host, so a leaf there still means this machine, and restoring another host's set needs the full name. InstanceFullName keeps its signature and its result for that reason. The new lookup is a separate method, which leaves those calls untouched.

Tests should pin down the mixed directory first: the number of host entries, their names, and that each start and count covers the right leaf names. Next come a single-host directory and a bArchiveOnly call, both of which must still give one entry. For the later calls, the same database name under SRV1\INST and SRV2\INST with different sets shows which one is read; an unknown host must give the local sets. A last case puts the foreign database under a root other than the one SnapInfoDirectory returns and leaves wszDbSIFDir empty.

@@ -4,9 +4,10 @@
  * makes one entry per database, matching names without regard to case. Unless quick mode is on, it
  * fills each entry through LoadDbDataSet, which maps each record through DataSetBackup into one
  * unnamed filegroup plus optional log entries. GetRestoreDataSets collects the instance names
- * found across all roots and reports them under a single host entry. The single-database and
- * detail calls first expand a leaf instance name with InstanceFullName, then read that database's
- * records; the detail call also turns the chosen set's file paths into DbFile entries.
+ * found across all roots and reports them grouped by host, one host entry for each. The
+ * single-database and detail calls first expand a leaf instance name with InstanceOnHost, then
+ * read that database's records; the detail call also turns the chosen set's file paths into DbFile
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,8 @@
         private static SmSqlDataSetDatabases InstanceDataSets(List<string> snapInfoDirs, string instance, bool quickMode, bool getLogs)
         {
             SmSqlDataSetDatabases dbsSet = new SmSqlDataSetDatabases();
-            // The server is reported by its leaf name, which InstanceFullName later expands again
-            // when a client passes it back.
+            // The server is reported by its leaf name, which InstanceOnHost later expands again
+            // when a client passes it back with its host.
             dbsSet.wszServer = new SmSqlSrvName(instance).GetInstanceLeaf();
             dbsSet.bByVdisk = false;
             // Marked as attempted even in quick mode, where no sets are read.
@@ -161,6 +162,81 @@
             return host + @"\" + instance;
         }
 
+        /// <summary>The host part of a full instance name; a default instance is named by its host alone.</summary>
+        private static string InstanceHost(string instance)
+        {
+            int slash = instance.IndexOf('\\');
+            return (slash < 0) ? instance : instance.Substring(0, slash);
+        }
+
+        /// <summary>The full names of the instances kept under the roots, each once, in root order.</summary>
+        private static List<string> InstanceNames(List<string> snapInfoDirs)
+        {
+            List<string> names = new List<string>();
+            foreach (string snapInfoDir in snapInfoDirs)
+            {
+                // Only names not collected from earlier roots are added, compared without
+                // regard to case.
+                names.AddRange(SMSQLSnapInfo.Instances(snapInfoDir).FindAll(delegate(string n) { return !names.Exists(delegate(string m) { return String.Equals(m, n, StringComparison.OrdinalIgnoreCase); }); }));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The hosts the instances belong to, each once. The host asked for comes first if it has
+        /// instances; else its name is taken as another name of this host, which then comes first,
+        /// with or without instances.
+        /// </summary>
+        private static List<string> InstanceHosts(List<string> instances, string askedHost)
+        {
+            bool hasInstances = instances.Exists(delegate(string n) { return String.Equals(InstanceHost(n), askedHost, StringComparison.OrdinalIgnoreCase); });
+            List<string> hosts = new List<string>();
+            hosts.Add(hasInstances ? askedHost : Dns.GetHostName());
+            foreach (string instance in instances)
+            {
+                string instanceHost = InstanceHost(instance);
+                if (!hosts.Exists(delegate(string h) { return String.Equals(h, instanceHost, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    hosts.Add(instanceHost);
+                }
+            }
+            return hosts;
+        }
+
+        /// <summary>
+        /// The instance a client names together with a host: a leaf stands for that host's instance
+        /// if the SnapInfo directory given (else the service's) keeps one, else for this host's.
+        /// </summary>
+        private string InstanceOnHost(string instance, string host, string snapInfoDir)
+        {
+            string local = InstanceFullName(instance);
+            if (String.IsNullOrEmpty(instance) || instance.IndexOf('\\') >= 0 || String.IsNullOrEmpty(host) || String.Equals(host, Dns.GetHostName(), StringComparison.OrdinalIgnoreCase))
+            {
+                return local;
+            }
+            // The leaf of a default instance is its host's name, which is already the full name.
+            string named = String.Equals(instance, host, StringComparison.OrdinalIgnoreCase) ? instance : host + @"\" + instance;
+            return InstanceNames(SnapInfoRoots(snapInfoDir)).Find(delegate(string n) { return String.Equals(n, named, StringComparison.OrdinalIgnoreCase); }) ?? local;
+        }
+
+        /// <summary>
+        /// The SnapInfo root to load a database's entry from: SnapInfoDirectory's, but for another
+        /// host's instance the first of the service's roots that lists the database, if that one does not.
+        /// </summary>
+        private string DatabaseRoot(SmSqlDataSetDatabase dbSet, string instance)
+        {
+            string configured = SnapInfoDirectory(instance, dbSet.wszDbName);
+            // LoadDbDataSet keeps a directory the entry already has, so no root is searched for it.
+            if (!String.IsNullOrEmpty(dbSet.wszDbSIFDir) || String.IsNullOrEmpty(instance) || String.Equals(InstanceHost(instance), Dns.GetHostName(), StringComparison.OrdinalIgnoreCase))
+            {
+                return configured;
+            }
+            List<string> roots = new List<string>();
+            roots.Add(configured);
+            roots.AddRange(SnapInfoRoots(String.Empty));
+            return roots.Find(delegate(string root) { return new List<string>(SMSQLSnapInfo.Databases(root, instance)).Exists(delegate(string d) { return String.Equals(d, dbSet.wszDbName, StringComparison.OrdinalIgnoreCase); }); }) ?? configured;
+        }
+
         #region ISMSQLRestore
 
         public void GetRestoreDataSets(out SmSqlDataSetInstances ppSets, string wszHost, string wszSIFDir, bool bArchiveOnly, bool bQuickMode, bool bGetLogs)
@@ -168,35 +244,34 @@
             List<string> roots = SnapInfoRoots(wszSIFDir);
             ppSets = new SmSqlDataSetInstances();
             ppSets.wszHost = String.IsNullOrEmpty(wszHost) ? Dns.GetHostName() : wszHost;
+            // With bArchiveOnly no instances are listed, but the result still carries the first
+            // host entry, with a count of 0.
+            List<string> names = bArchiveOnly ? new List<string>() : InstanceNames(roots);
             List<SmSqlDataSetDatabases> instances = new List<SmSqlDataSetDatabases>();
-            // With bArchiveOnly no instances are listed, but the result still carries the host
-            // entry, with a count of 0.
-            if (!bArchiveOnly)
-            {
-                List<string> names = new List<string>();
-                foreach (string root in roots)
-                {
-                    // Only names not collected from earlier roots are added, compared without
-                    // regard to case.
-                    names.AddRange(SMSQLSnapInfo.Instances(root).FindAll(delegate(string n) { return !names.Exists(delegate(string m) { return String.Equals(m, n, StringComparison.OrdinalIgnoreCase); }); }));
-                }
+            List<SmSqlSQLHost2> hosts = new List<SmSqlSQLHost2>();
+            foreach (string instanceHost in InstanceHosts(names, ppSets.wszHost))
+            {
+                // Each entry covers the run of its own host's instances. The first keeps the name
+                // the client gave, and every entry has that same host as its restore host.
+                SmSqlSQLHost2 host = new SmSqlSQLHost2();
+                host.bActive = true;
+                host.wszHost = (hosts.Count == 0) ? ppSets.wszHost : instanceHost;
+                host.nStartIndex = instances.Count;
                 foreach (string instance in names)
                 {
-                    instances.Add(InstanceDataSets(roots, instance, bQuickMode, bGetLogs));
+                    if (String.Equals(InstanceHost(instance), instanceHost, StringComparison.OrdinalIgnoreCase))
+                    {
+                        instances.Add(InstanceDataSets(roots, instance, bQuickMode, bGetLogs));
+                    }
                 }
+                host.nCount = instances.Count - host.nStartIndex;
+                host.wszRestoreHost = ppSets.wszHost;
+                hosts.Add(host);
             }
             ppSets.cInstances = (uint)instances.Count;
             ppSets.pDBsSet = instances.ToArray();
-            // A single host entry covers all instances from index 0 and names the same host as its
-            // restore host.
-            SmSqlSQLHost2 host = new SmSqlSQLHost2();
-            host.bActive = true;
-            host.wszHost = ppSets.wszHost;
-            host.nStartIndex = 0;
-            host.nCount = instances.Count;
-            host.wszRestoreHost = ppSets.wszHost;
-            ppSets.cHosts = 1;
-            ppSets.rgHosts = new SmSqlSQLHost2[] { host };
+            ppSets.cHosts = (uint)hosts.Count;
+            ppSets.rgHosts = hosts.ToArray();
         }
 
         /// <summary>This service's host is one server: the same lists.</summary>
@@ -213,21 +288,21 @@
             {
                 throw SmFault(E_FAIL, "No database was given to list backups of.");
             }
-            // The instance is expanded first, because SnapInfoDirectory and LoadDbDataSet are
-            // given the full name; logs are always included.
-            wszInstance = InstanceFullName(wszInstance);
-            LoadDbDataSet(DbSet, SnapInfoDirectory(wszInstance, DbSet.wszDbName), wszInstance, true);
+            // The instance is expanded first, on the host given, because DatabaseRoot and
+            // LoadDbDataSet are given the full name; logs are always included.
+            wszInstance = InstanceOnHost(wszInstance, wszHost, String.Empty);
+            LoadDbDataSet(DbSet, DatabaseRoot(DbSet, wszInstance), wszInstance, true);
         }
 
         /// <summary>The database as its backup nFullBkIndex holds it: its files, for the restore's paths.</summary>
         public void GetDetailRestoreDataSet(ref SmSqlDataSetDatabase ppRestoreDbSet, string wszOldHost, int nFullBkIndex, bool bArchiveOnly, string wszOldInstance, SmLunList pVldList, string wszAlwaysOnNode, bool bInternalCall, out SmSqlDatabases pDbs)
         {
-            wszOldInstance = InstanceFullName(wszOldInstance);
             // An entry from quick mode has cFGs 0, so its sets are loaded here before SelectedSet
             // picks one; an entry that is already loaded is used as it is.
             if (ppRestoreDbSet != null && ppRestoreDbSet.cFGs == 0)
             {
-                LoadDbDataSet(ppRestoreDbSet, SnapInfoDirectory(wszOldInstance, ppRestoreDbSet.wszDbName), wszOldInstance, true);
+                wszOldInstance = InstanceOnHost(wszOldInstance, wszOldHost, String.Empty);
+                LoadDbDataSet(ppRestoreDbSet, DatabaseRoot(ppRestoreDbSet, wszOldInstance), wszOldInstance, true);
             }
             // Picks the set at nFullBkIndex in filegroup 0, the only filegroup LoadDbDataSet
             // builds.
@@ -295,7 +370,8 @@
         public void GetOneInstanceDataSets(string wszSqlServer, string wszHost, ref SmSqlDataSetDatabases pInstanceSet, string wszSnapInfoDir)
         {
             // A full load with logs, never quick mode; the caller's entry is replaced, not merged.
-            pInstanceSet = InstanceDataSets(SnapInfoRoots(wszSnapInfoDir), InstanceFullName(wszSqlServer), false, true);
+            // The instance is looked for on the host given, in the same directory that is read.
+            pInstanceSet = InstanceDataSets(SnapInfoRoots(wszSnapInfoDir), InstanceOnHost(wszSqlServer, wszHost, wszSnapInfoDir), false, true);
         }
 
         #endregion
